Pressing a task row's check button and choosing a spinner value each make the adapter search the row's children by type to find the matching control. Simplify this so both handlers reach the row's own control directly, independent of child order, with behaviour unchanged for users.

OnCheckButtonClick and OnItemSelected contain the same loop in mirror image. The first walks the children of the button's parent until one casts to Spinner, then calls PerformClick on it. The second walks viewTaskLine until one casts to ImageButton and keeps that as viewButton. Both depend on "first child of that type" meaning "the partner control of this row". That holds only while the row's own spinner and image button are each the first of their type among its direct children, and neither loop says so. If nothing matches, the variable is simply left null, and in the click handler PerformClick then fails on it.

The row already has a typed record of its controls. GetView stores a TaskLineViewHolder in the row view's Tag, and that holder exposes TaskLineSpinner and TaskLineCheckButton, so each handler can ask for the control by name. I considered one generic child-search helper shared by both handlers. It would remove the repetition but keep the dependence on layout order, and it would add a method to find something the holder already knows. I keep the ImageButton cast in OnItemSelected so viewButton has the same type as today.

Take a row whose children are a check box, an image button and a spinner, in that order. On a click the present loop tests indexes 0, 1 and 2 and opens the spinner at 2. On a selection it tests 0 and 1 and stops at the button. With the holder, both handlers get the same two controls without testing any child. If a second ImageButton were placed ahead of the check button, the present loop would pick the wrong one, while the holder would still give the right one.

The Tag has to be set before either handler can run, which is probably so because the handlers belong to inflated rows, but I should confirm it. I should also confirm that the current layout has no earlier ImageButton or Spinner, since those are the cases where the results would differ. A test should click the button in one of two rows and check that only that row's spinner opens, then change a selection and check that only that row's button is restyled, including after the row is recycled.

@@ -163,19 +163,10 @@
         private void OnCheckButtonClick(object sender, EventArgs e)
         {
             var checkButton = (ImageButton) sender;
-            var parent = (ViewGroup) checkButton.Parent;
-            Spinner spinner = null;
-            // Opens the spinner of the same row: the first Spinner among the button's siblings is
-            // found and clicked.
-            for (int i = 0; i < parent.ChildCount; i++)
-            {
-                spinner = parent.GetChildAt(i) as Spinner;
-                if (null != spinner)
-                {
-                    break;
-                }
-            }
-            spinner.PerformClick();
+            var parent = (View) checkButton.Parent;
+            // Opens the spinner of the same row, taken from the view holder that GetView stores in
+            // the row view's Tag.
+            ((TaskLineViewHolder) parent.Tag).TaskLineSpinner.PerformClick();
         }
 
         void OnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
@@ -215,12 +206,7 @@
             // The row position comes from the row view's Id, which GetView sets.
             var position = viewTaskLine.Id;
             // Button of spinner					
-            ImageButton viewButton = null;
-            for (int i = 0; i < viewTaskLine.ChildCount; i++)
-            {
-                viewButton = (ImageButton)(viewTaskLine.GetChildAt(i) as ImageButton);
-                if (null != viewButton) break;
-            }
+            var viewButton = (ImageButton) ((TaskLineViewHolder) viewTaskLine.Tag).TaskLineCheckButton;
 
             // Changing background color
             var loc = Java.Util.Locale.Default.ToString().Substring(0,2);
